Battle shakes of different strengths get in each other's way. While any shake is running, every further request is thrown away, so a light vibration from a damage number can swallow the heavy shake of the next hit. Cutting a shake short also leaves the shaken objects wherever the last frame put them.

Shakes of different levels should play together, each for its own full duration, while a repeat of a level already shaking is still ignored. Stopping early must return everything to where it stood before shaking. A shake with no duration should leave nothing running.

I start with what a shake request does today. Shake_Proc asks Shake_ProcEndWait whether m_shake_coroutine is set, and if it is, returns at once. The level passed in plays no part in that decision. Whatever arrives second is lost, even if it is a much stronger shake than the one on screen, and nothing remembers that it was asked for.

The number display makes this easy to hit. When a number has the NUMBER_MOTION_VIBRATION motion, NumberView_Request calls Shake_Proc(0). From that moment until level 0 runs out, any request for another level does nothing. I take the other levels to be the bigger effects, though that rests on the configured m_shakeLevels, so the fix should not depend on the index order meaning strength.

The second weakness is in Shake_StopProc. The coroutine writes displaced positions into m_shake_targets every frame and puts the captured ones back only after its loop ends. Stopping it from outside means that last part never runs. The captured positions live in temp_positions, a local of the coroutine, so once it is stopped nobody can recover them. A target caught mid-swing stays off its place, and the next shake captures that wrong place as its base.

There is a smaller trap with durations that come out at zero or below. The coroutine then runs to its end without yielding, so it clears m_shake_coroutine inside the StartCoroutine call, and the assignment in Shake_Proc happens afterwards. If StartCoroutine hands back a live object in that case, the handle stays set with nothing behind it and later shakes are all refused. I prefer to decide on the duration before anything starts, which makes the question disappear.

The obvious small fix is to let a new request stop the old shake and start over, as the comment in Shake_Proc says pinch requests do. That only turns the problem around: a light number vibration would then cut off a heavy shake. Adding a ranking, where only a stronger level takes over, helps with that, but it needs a rule for what counts as stronger and still discards the remainder of a longer, weaker shake.

Letting levels overlap needs no ranking. Each running level becomes one record holding its level, its duration and its end time, and a single coroutine adds up the X offsets of all of them each frame. One coroutine matters here: two of them each writing base plus offset to the same targets would simply overwrite one another, and the last one to run would win.

The rule about repeats has to survive, in a narrower form. Several vibrating numbers can be released by a single NumberView_Request call, and each asks for level 0. If every request added a record, the amplitude would multiply with the number of vibrating numbers released by the call. So a level that already has a record is ignored, neither restarted nor extended, and those numbers still give one level 0 shake. The comment beside that call says all requests are dropped while a shake runs, so it needs rewording.

Take level 0 with a scaled time of 0.4 requested at time 10.0, and level 1 with a scaled time of 0.6 requested at 10.2. Today the second request returns immediately, and the targets are back at rest from 10.4. With overlapping levels, level 1 gets an end time of 10.8. Both contribute until 10.4, then level 0 is dropped and level 1 carries on alone. At 10.5 its remaining time is 0.3 out of 0.6, so its rate is 0.5, exactly what it would have had if it had started on its own at 10.2.

A stop shows the other difference. Suppose a target rests at X 100 and the current offset is 8 when Shake_StopProc runs. Today it stays at 108, and a following shake swings around 108 and settles there. With the captured positions held in a field, the stop writes 100 back. It also has to empty the list of running levels, because a leftover record for level 0 would otherwise make the next level 0 request look like a repeat and be ignored.

Base positions must be captured once per run, not once per request. If level 1 captured positions when it joined at 10.2, it would record them with level 0's offset already in place, which is the same drift in a new form. So the capture stays at the top of the coroutine, which runs before the first offset is written, and a request that joins a running shake only adds its record. StartCoroutine executes up to the first yield straight away, so the field is filled before any stop can arrive.

Restoring on stop touches targets at a moment when the present method touches none. If it is called during teardown, which I infer is possible but have not confirmed, some targets may already be destroyed. I skip those in the shared restore method, so a stop that is harmless today stays harmless. The normal end of a shake uses the same method, so both ways out leave the targets in one state. The callers of Shake_StopProc still have to be checked in case one repositions targets itself just before stopping.

Some consequences I accept. The sum of two levels can swing further than either alone, which seems right for two impacts landing together, but the configured amplitudes deserve a look in play. Shake_ProcEndWait stays true until the last level is finished, so anything waiting on it waits for the whole overlap. Moves made to a target by other code during shaking are still overwritten at the end, as now, only over a possibly longer span.

Most of the rest carries over. The duration is still m_shakeTimes scaled by GetBattleSpeedRate and fixed at the time of the request. The offset is still the level's amplitude times m_shakeCurve through EvaluateRepeatCorrect with the level's repeat scale, and only X moves. A level ends once its end time is no later than Time.time, which matches the present exit when the clamped remainder reaches zero. A single shake therefore follows the same path as before.

Tests should pin down five things: a different level requested mid-shake plays for its own full time; a repeat of a running level changes neither the offset nor the end time; targets return to their starting positions after a natural end and after a stop halfway; the same level can be requested again right after a stop; and a request whose scaled time is zero leaves Shake_ProcEndWait false, so the next real shake still plays.

@@ -25,6 +25,16 @@
 	// ピンチ演出の解除種類
 	private const int PINCHI_KIND_RESTORE = 4;
 
+	// 実行中の揺れ情報(レベル毎に1件)
+	private struct sShakeLayer {
+		public int m_level;
+		public float m_proc_time;
+		public float m_end_time;
+	}
+	private readonly List<sShakeLayer> m_shake_layers = new List<sShakeLayer>();
+	// 揺れ開始前の座標
+	private Vector3[] m_shake_base_positions;
+
 	// ダメージ数字表示処理
 	/// <summary>
 	/// 少ないほうのダメージ数字表示リクエスト
@@ -65,7 +75,7 @@
 			GetBattleNumberCtrl().PlayWaitingAnimation(m_turn_view_num_dic[_id][i].m_ctrl_index, true);
 			// 振動演出検出チェック
 			if (GetBattleNumberCtrl().GetMotionIndex(m_turn_view_num_dic[_id][i].m_ctrl_index) == NUMBER_MOTION_VIBRATION) {
-				// Shake level 0. Shake_Proc drops requests while a shake is running, so several
+				// Shake level 0. Shake_Proc ignores a level that is already shaking, so several
 				// vibrating numbers in one call start a single shake.
 				Shake_Proc(0);
 			}
@@ -1030,7 +1040,20 @@
 		}
 		// 実行停止
 		StopCoroutine(m_shake_coroutine);
+		// A stopped coroutine never reaches its own cleanup, so it is done here instead.
+		m_shake_layers.Clear();
+		Shake_RestorePositions();
 		m_shake_coroutine = null;
+	}
+
+	/// 揺れ開始前の座標に戻す
+	private void Shake_RestorePositions() {
+		for (int i = 0, size = m_shake_base_positions.Length; i < size; ++i) {
+			// 破棄済みの対象は戻せないのでスキップ
+			if (m_shake_targets[i] != null) {
+				m_shake_targets[i].position = m_shake_base_positions[i];
+			}
+		}
 	}
 
 	/// 揺れ演出の終了待機を行う
@@ -1041,61 +1064,56 @@
 	/// 揺らし演出リクエスト
 	/// <param name="_shake_level">演出レベル</param>
 	public void Shake_Proc(int _shake_level) {
-		// 揺れ中の場合はスキップ
-		if (Shake_ProcEndWait()) {
-			// Unlike pinch requests, a shake request made while one is running is dropped instead
-			// of restarting it.
+		// 同じレベルで揺れ中の場合はスキップ
+		if (m_shake_layers.Any(e => e.m_level == _shake_level)) {
+			// Unlike pinch requests, a repeated level neither restarts nor extends the running one.
 			return;
 		}
-		// 開始
-		m_shake_coroutine = StartCoroutine(Shake_ProcAsync(_shake_level));
-	}
-	/// 揺らし演出
-	/// <param name="_shake_level">演出レベル</param>
-	private IEnumerator Shake_ProcAsync(int _shake_level) {
 		// バトルスピードによる処理の軽減を行う
 		float proc_time = SelfData.m_shakeTimes[_shake_level] * GetBattleSpeedRate();
-		// _shake_level indexes m_shakeTimes, m_shakeLevels and m_shakeCurveRepeatScales, and a
-		// non-positive time skips the shake entirely.
-		if (proc_time > 0.0f) {
-			float end_time = proc_time + Time.time;
-			int length = m_shake_targets.Length;
-			float value = SelfData.m_shakeLevels[_shake_level];
-			float scale = SelfData.m_shakeCurveRepeatScales[_shake_level];
-
-			// 途中で移動される可能性があるので、現在の場所保持
-			Vector3 vec = Vector3.zero;
-			Vector3 add_vec = Vector3.zero;
-			Vector3[] temp_positions = new Vector3[length];
+		// A non-positive time skips the shake entirely, so nothing is registered or started.
+		if (proc_time <= 0.0f) {
+			return;
+		}
+		m_shake_layers.Add(new sShakeLayer { m_level = _shake_level, m_proc_time = proc_time, m_end_time = proc_time + Time.time });
+		// 開始(揺れ中なら実行中のコルーチンで合成される)
+		if (!Shake_ProcEndWait()) {
+			m_shake_coroutine = StartCoroutine(Shake_ProcAsync());
+		}
+	}
+	/// 揺らし演出
+	private IEnumerator Shake_ProcAsync() {
+		// 途中で移動される可能性があるので、現在の場所保持
+		int length = m_shake_targets.Length;
+		m_shake_base_positions = new Vector3[length];
+		for (int i = 0; i < length; ++i) {
+			// Base positions are captured once per run, before any offset is applied, so a level
+			// joining later never takes a displaced position as its base.
+			m_shake_base_positions[i] = m_shake_targets[i].position;
+		}
+
+		Vector3 add_vec = Vector3.zero;
+		while (true) {
+			// 終了した揺れを除外
+			m_shake_layers.RemoveAll(e => e.m_end_time <= Time.time);
+			if (m_shake_layers.Count == 0) {
+				break;
+			}
+			// Only X moves: each level adds its amplitude times m_shakeCurve evaluated through
+			// EvaluateRepeatCorrect with that level's repeat scale.
+			add_vec.x = 0.0f;
+			foreach (sShakeLayer e in m_shake_layers) {
+				float rate = 1.0f - Mathf.Clamp01((e.m_end_time - Time.time) / e.m_proc_time);
+				add_vec.x += SelfData.m_shakeLevels[e.m_level] * SelfData.m_shakeCurve.EvaluateRepeatCorrect(rate, SelfData.m_shakeCurveRepeatScales[e.m_level]);
+			}
 			for (int i = 0; i < length; ++i) {
-				// Base positions are captured once, so each frame sets base plus offset instead of
-				// adding onto the previous frame's offset.
-				temp_positions[i] = m_shake_targets[i].position;
-			}
-
-			float rate;
-			while (true) {
-				rate = Mathf.Clamp01((end_time - Time.time) / proc_time);
-				if (rate <= 0.0f) {
-					break;
-				}
-				// Only X moves: the offset is the level's amplitude times m_shakeCurve evaluated
-				// through EvaluateRepeatCorrect with the level's repeat scale.
-				rate = 1.0f - rate;
-				// Xの移動値を設定
-				add_vec.x = value * SelfData.m_shakeCurve.EvaluateRepeatCorrect(rate, scale);
-				for (int i = 0; i < length; ++i) {
-					vec = temp_positions[i] + add_vec;
-					m_shake_targets[i].position = vec;
-				}
-				yield return null;
-			}
-			// When time runs out, targets return to the captured positions, so any move made to a
-			// target by other code during the shake is overwritten.
-			for (int i = 0; i < length; ++i) {
-				m_shake_targets[i].position = temp_positions[i];
-			}
-		}
+				m_shake_targets[i].position = m_shake_base_positions[i] + add_vec;
+			}
+			yield return null;
+		}
+		// When the last level runs out, targets return to the captured positions, so any move made
+		// to a target by other code during the shake is overwritten.
+		Shake_RestorePositions();
 		m_shake_coroutine = null;
 	}
 #endregion
